Let callers choose which texture unit a sampler uniform reads from. Today, passing an integer for a uniform declared as a sampler in GLSL is rejected as a type mismatch, so a shader is stuck with whatever unit its samplers start on and cannot sensibly combine several textures. Integers for sampler uniforms should be accepted. Every other type mismatch must still be refused as it is now.

The int version of SetUniform looks up the uniform and compares its reported type with ActiveUniformType.Int, throwing an ArgumentException on anything else. That is right for plain ints but wrong for samplers. OpenGL reports a sampler under its own type, such as Sampler2D, yet the value stored in it is a texture unit index, which is set through the integer form of glUniform1. So the one setter that makes the right GL call refuses non-int uniforms that need it. A sampler nobody sets keeps its initial unit, which is 0 unless the GLSL gives it a binding, so two samplers of the same kind in one shader would normally read the same texture.

I widen the check in that setter instead of adding a separate method for textures. The GL call is identical, and callers already reach uniforms through SetUniform. Dropping the type check would be shorter, but it would let an int reach a float uniform, where GL only records an error and the value is silently lost. The strictness is worth keeping, so I allow Int plus the sampler types and nothing more. The list goes into a small private predicate next to GetShaderUniform, because there are many sampler types and the condition in the setter should stay readable. It covers the float, shadow, integer and unsigned integer samplers, including the array, rectangle, buffer, multisample and cube map array forms. Image types stay out, since they bind to image units and are a different feature.

Take a uniform declared as sampler2D and the value 1. At present u.Type is Sampler2D, the comparison with Int fails, and the caller gets "Uniform type is not Int" before any GL call is made. Afterwards the predicate accepts Sampler2D, the program is made current, GL.Uniform1 stores 1 at the uniform's location, and the program is unbound, exactly as for an int. For a float uniform and the same value 1, both conditions hold, so the same exception with the same text is thrown before and after.

One trap is the meaning of the number. It is a zero-based unit index, so 1 means the second unit, whereas the TextureUnit enum used for activating a unit has large raw values. Casting that enum to int would compile and then fail inside GL, so I spell this out in the parameter comment. I leave range checking to GL, because the upper limit depends on the driver. The setter also only points the sampler at a unit; binding a texture there remains the caller's work.

Existing callers are unaffected: TextRenderer sets its projection through the matrix overload and calls Use afterwards, and nothing that succeeds today changes. A test needs a GL context. It should set a sampler2D uniform to 1 and read the value back, do the same for an isampler2D or usampler2D, and confirm that an int for a float uniform still throws ArgumentException.

@@ -90,15 +90,19 @@
   }
 
   /// <summary>
-  ///   Sets the a uniform to have the given value.
-  /// </summary>
-  /// <param name="uniform">The uniform to set.</param>
-  /// <param name="i">The value for the uniform.</param>
+  ///   Sets the a uniform to have the given value. Accepts int uniforms and sampler uniforms.
+  /// </summary>
+  /// <param name="uniform">The uniform to set.</param>
+  /// <param name="i">
+  ///   The value for the uniform. For a sampler this is the zero-based index of the texture unit to read from,
+  ///   not a <see cref="TextureUnit" /> value.
+  /// </param>
   internal void SetUniform(Models.Shaders.ShaderUniform uniform, int i)
   {
     var u = GetShaderUniform(uniform);
 
-    if (u.Type != ActiveUniformType.Int)
+    // Samplers report their own type, but their texture unit is set as an int.
+    if (u.Type != ActiveUniformType.Int && !IsSampler(u.Type))
       throw new ArgumentException("Uniform type is not Int", nameof(uniform));
 
     Use();
@@ -197,6 +201,31 @@
   }
 
   /// <summary>
+  ///     Checks whether the given uniform type is a sampler, whose value is a texture unit index.
+  /// </summary>
+  private static bool IsSampler(ActiveUniformType type)
+  {
+    return type is ActiveUniformType.Sampler1D or ActiveUniformType.Sampler2D or ActiveUniformType.Sampler3D
+      or ActiveUniformType.SamplerCube or ActiveUniformType.Sampler2DRect or ActiveUniformType.SamplerBuffer
+      or ActiveUniformType.Sampler1DArray or ActiveUniformType.Sampler2DArray or ActiveUniformType.SamplerCubeMapArray
+      or ActiveUniformType.Sampler2DMultisample or ActiveUniformType.Sampler2DMultisampleArray
+      or ActiveUniformType.Sampler1DShadow or ActiveUniformType.Sampler2DShadow or ActiveUniformType.SamplerCubeShadow
+      or ActiveUniformType.Sampler2DRectShadow or ActiveUniformType.Sampler1DArrayShadow
+      or ActiveUniformType.Sampler2DArrayShadow or ActiveUniformType.SamplerCubeMapArrayShadow
+      or ActiveUniformType.IntSampler1D or ActiveUniformType.IntSampler2D or ActiveUniformType.IntSampler3D
+      or ActiveUniformType.IntSamplerCube or ActiveUniformType.IntSampler2DRect or ActiveUniformType.IntSamplerBuffer
+      or ActiveUniformType.IntSampler1DArray or ActiveUniformType.IntSampler2DArray
+      or ActiveUniformType.IntSamplerCubeMapArray or ActiveUniformType.IntSampler2DMultisample
+      or ActiveUniformType.IntSampler2DMultisampleArray
+      or ActiveUniformType.UnsignedIntSampler1D or ActiveUniformType.UnsignedIntSampler2D
+      or ActiveUniformType.UnsignedIntSampler3D or ActiveUniformType.UnsignedIntSamplerCube
+      or ActiveUniformType.UnsignedIntSampler2DRect or ActiveUniformType.UnsignedIntSamplerBuffer
+      or ActiveUniformType.UnsignedIntSampler1DArray or ActiveUniformType.UnsignedIntSampler2DArray
+      or ActiveUniformType.UnsignedIntSamplerCubeMapArray or ActiveUniformType.UnsignedIntSampler2DMultisample
+      or ActiveUniformType.UnsignedIntSampler2DMultisampleArray;
+  }
+
+  /// <summary>
   ///     Compiles the specified shader.
   /// </summary>
   /// <param name="shaderCode">The code for the shader.</param>
